A toast about a finished install opens the app catalog with the install status panel showing, and success and failure are treated alike. After a successful install the panel has nothing left to ask of the user, yet it stays over the catalog until someone closes it. Let a panel opened by a success toast close by itself after about ten seconds, and tell the rest of the app just as a tap does. Failures, panels that were already open, and panels the install monitor or a launch request asks for must stay open as they do now.

When the catalog page is reached from a toast, `HandleNavigatedTo` parses `ToastNotificationType` and sets `ShowAppInstall` to true for both `AppInstallationSuccessful` and `AppInstallationFailed`. The two outcomes share one condition and one assignment, so from that point nothing remembers why the panel was opened. A success message therefore has the same lifetime as a failure message, although only the failure probably needs the user to do something.

The ways to close the panel from this class are a tap on the web view, which sets `ShowAppInstall` to false, and a message tagged "InstallMonitor" that carries false. Neither is tied to the user having read the news. For a success, the sensible ending is that the panel goes away after a short while, and the catalog or the app's detail page is then free again.

The simplest idea would be to start a delay wherever `ShowAppInstall` becomes true. That would be wrong, because the same property is set by `HandleLaunchInstallMonitor` and by the visibility handler, where some other part of the app wants the panel open. The countdown has to belong to the success toast alone, so I move the toast decision into its own method, `ShowAppInstallForToast`, and leave the property setter ignorant of reasons for opening.

Another option is not to open the panel at all on success. That would lose the confirmation the toast leads to, and a user who follows the toast probably expects to see the install status. Keeping the panel and limiting its time keeps the information and removes only the need to dismiss it. Ten seconds is a judgement about reading time rather than a measured value, so it sits in one named field, `successAutoHideDelay`.

Take a navigation with `ToastNotificationType` set to "AppInstallationSuccessful" while the panel is closed. Today the flag goes to true, the setter sends (true, "GbAppCatalog"), and nothing further is planned. With the new method the flag goes to true and the same event is sent, but a hide is scheduled as well. Ten seconds later `ShowAppInstall` is set to false through the ordinary setter, so listeners get (false, "GbAppCatalog"), exactly as they do after a tap.

With "AppInstallationFailed" the visible result is the same as now: the flag becomes true and stays true. The one addition is that the failure goes through `KeepAppInstallOpen`, which first drops any scheduled hide. Without that, a success toast followed four seconds later by a failure toast on the same view model would hide the failure six seconds after it appeared, which is the worst outcome this feature could produce.

A panel that is already open when a success toast arrives needs care, because someone else may have opened it. `ShowAppInstallForToast` reads `ShowAppInstall` before setting it and schedules a hide only if the panel was closed. The exception is an open panel that already has a scheduled hide: it was opened by an earlier success toast, so the new toast restarts the ten seconds. `CancelAutoHide` returns whether it found a scheduled hide, which is how the method tells these two cases apart.

The messages need the same distinction. If (true, "InstallMonitor") arrives four seconds into the countdown, the setter today would do nothing, since equal values are skipped. That silence is fine for events but not for the countdown, because the monitor has just said the panel should be visible. The handler therefore calls `KeepAppInstallOpen` for true, and still sets the flag to false for false. `HandleLaunchInstallMonitor` uses the same call, as a `ShowAppInstallEvent` is an explicit request.

I considered cancelling at the very top of the setter, which would cover all of these callers at once. The trouble is that the setter is public and probably bound from the page, and a two-way binding could write the same true straight back and silently cancel the hide. So the setter cancels only when the value really changes, which covers a tap or a monitor message that closes the panel early. Callers that want an open panel to stay open say so explicitly.

Cancelling on an early close matters for what comes next. Suppose the user taps at three seconds and a launch request reopens the panel at five. If the original delay were still alive, it would close the reopened panel at ten seconds for no visible reason. With the cancellation in the changed branch of the setter, the tap ends the countdown, and the later request starts from a clean state.

Messages can probably arrive on a different thread from the one that started the delay, so the scheduled hide is held as a `CancellationTokenSource` that is taken out of its field with `Interlocked`. Whichever side takes it out owns it and disposes it. When the delay runs out, the method clears the field only if it still holds its own source. A cancellation that arrives just after the delay has elapsed, but before the continuation runs, therefore still wins, and the panel stays open.

The delay itself is a `Task.Delay` started without awaiting, in the same discard style as other fire-and-forget work here, so navigation is not held up. A cancelled delay ends in an `OperationCanceledException`, which is the normal path and is swallowed. Any other exception is logged, because nobody observes the task. The setter already moves the property change onto the dispatcher, so I need no extra thread handling for the hide.

Disposal has to stop the countdown too. The view model is registered as transient and the page disposes it, so leaving the page within ten seconds would otherwise let an abandoned instance send (false, "GbAppCatalog") and perhaps confuse a newer page's state. `Dispose` drops the scheduled hide alongside the two unregistrations on the disposing path. One limit remains: the class has no signal for someone working inside the panel, so the hide may come while they are reading it. If that matters, it still has to be checked against how the panel is used.

Tests should pin down that a success toast opens a closed panel and later sends one false event, and that a failure toast never does. They should also cover a success toast on a panel that is already open, a monitor or launch request during the countdown, a tap followed by a reopen, and disposal before the time is up. One thing to check in the running app is whether the monitor answers (true, "GbAppCatalog") with a true of its own. If that answer comes once the hide is scheduled, the panel would simply stay open as it does today, but an answer sent straight from the monitor's handler comes before the hide is scheduled and leaves the countdown to run.

@@ -4,12 +4,16 @@
  * app through the messenger. Navigation parameters set that flag and the app id before the base
  * class navigates, and GetLaunchUrl then reads the id. The constructor registers two message
  * handlers that can change the flag from elsewhere, and Dispose unregisters both.
+ * A panel opened by an install success toast hides itself after a delay. A failure toast, the
+ * install monitor or a launch request keeps it open, and Dispose drops a hide still scheduled.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml.Input;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using EvviNo.IntelligentHub.App.Logic.Enums;
 using EvviNo.IntelligentHub.App.Logic.Events;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
@@ -22,7 +26,15 @@
 {
     public class GbAppCatalogPageViewModel : GbWebViewBase
     {
+        // How long the panel stays open by itself after an install success toast.
+        static readonly TimeSpan successAutoHideDelay = TimeSpan.FromSeconds(10);
+
         bool showAppInstall = false;
+
+        // Set while a hide is scheduled. Messages may arrive on another thread than the delay, so
+        // whoever takes the source out of this field through Interlocked owns and disposes it.
+        CancellationTokenSource? pendingAutoHide;
+
         public GbAppCatalogPageViewModel(
             ILogger<GbAppCatalogPageViewModel> logger,
             IUIDispatcher uiDispatcher,
@@ -51,6 +63,10 @@
                 // "GbAppCatalog"), but if the flag was already true nothing is sent.
                 if (value != showAppInstall)
                 {
+                    // A hide scheduled for the previous state must not act on the new one, for
+                    // example when the panel is closed by a tap and opened again soon after.
+                    CancelAutoHide();
+
                     // The field changes inside the dispatcher action, and the event below is sent
                     // with the new value whenever that action runs.
                     this.UIDispatcher.SafeAction(() =>
@@ -65,7 +81,7 @@
 
         /// <summary>
         /// Any tap on the web view hides the install status panel, and the setter tells listeners
-        /// about it.
+        /// about it. A hide that is still scheduled is dropped by the same setter.
         /// </summary>
         public void WebView_Tapped(object sender, TappedRoutedEventArgs e)
         {
@@ -98,10 +114,7 @@
                         // alone; only install success or failure opens the panel.
                         if (Enum.TryParse<ToastNotificationType>(navigationParameters["ToastNotificationType"].ToString(), out toastNotificationType))
                         {
-                            if (toastNotificationType == ToastNotificationType.AppInstallationSuccessful || toastNotificationType == ToastNotificationType.AppInstallationFailed)
-                            {
-                                ShowAppInstall = true;
-                            }
+                            ShowAppInstallForToast(toastNotificationType);
                         }
                     }
                     if (navigationParameters.ContainsKey("appId"))
@@ -122,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the install status panel for an install toast. Success needs no action from the
+        /// user, so that panel hides itself again; failure stays until it is dismissed.
+        /// </summary>
+        private void ShowAppInstallForToast(ToastNotificationType toastNotificationType)
+        {
+            if (toastNotificationType == ToastNotificationType.AppInstallationSuccessful)
+            {
+                bool wasOpen = ShowAppInstall;
+                bool wasHidePending = CancelAutoHide();
+                ShowAppInstall = true;
+
+                // A panel that was open without a scheduled hide was wanted by someone else and is
+                // left alone. One from an earlier success toast gets the full delay again.
+                if (!wasOpen || wasHidePending)
+                {
+                    _ = HideAppInstallAfterDelayAsync();
+                }
+            }
+            else if (toastNotificationType == ToastNotificationType.AppInstallationFailed)
+            {
+                KeepAppInstallOpen();
+            }
+        }
+
         public override string? GetLaunchUrl()
         {
             // An empty AppDetailsId, as set at the start of every navigation, selects the general
@@ -140,16 +178,75 @@
 
         private void HandleLaunchInstallMonitor(object obj, ShowAppInstallEvent showAppInstallEvent)
         {
+            KeepAppInstallOpen();
+        }
+
+        private void HandleAppInstallStatusVisibility(object obj, ConditionalAppInstallStatusVisibilityEvent conditionalAppInstallStatusVisibilityEvent)
+        {
+            if (conditionalAppInstallStatusVisibilityEvent.Value.Item2 == "InstallMonitor")
+            {
+                // The install monitor can both show and hide the panel. A request to show it also
+                // ends a scheduled hide, even if the panel is already open.
+                if (conditionalAppInstallStatusVisibilityEvent.Value.Item1)
+                {
+                    KeepAppInstallOpen();
+                }
+                else
+                {
+                    ShowAppInstall = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel until it is closed explicitly. The setter skips equal values, so the
+        /// scheduled hide is dropped here for a panel that is already open.
+        /// </summary>
+        private void KeepAppInstallOpen()
+        {
+            CancelAutoHide();
             ShowAppInstall = true;
         }
 
-        private void HandleAppInstallStatusVisibility(object obj, ConditionalAppInstallStatusVisibilityEvent conditionalAppInstallStatusVisibilityEvent)
-        {
-            if (conditionalAppInstallStatusVisibilityEvent.Value.Item2 == "InstallMonitor")
-            {
-                // The value is copied as it is, so the install monitor can both show and hide the
-                // panel.
-                ShowAppInstall = conditionalAppInstallStatusVisibilityEvent.Value.Item1;
+        /// <summary>
+        /// Drops the scheduled hide and returns whether there was one.
+        /// </summary>
+        private bool CancelAutoHide()
+        {
+            CancellationTokenSource? source = Interlocked.Exchange(ref pendingAutoHide, null);
+            if (source == null)
+            {
+                return false;
+            }
+            source.Cancel();
+            source.Dispose();
+            return true;
+        }
+
+        private async Task HideAppInstallAfterDelayAsync()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            pendingAutoHide = source;
+            try
+            {
+                await Task.Delay(successAutoHideDelay, token);
+
+                // A cancel that comes after the delay has elapsed but before this line has already
+                // emptied the field, and the panel then stays open.
+                if (Interlocked.CompareExchange(ref pendingAutoHide, null, source) == source)
+                {
+                    source.Dispose();
+                    ShowAppInstall = false;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The panel was closed earlier, is wanted open, or the page is gone.
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, nameof(HideAppInstallAfterDelayAsync));
             }
         }
 
@@ -163,6 +260,8 @@
                 {
                     Messenger.Unregister<ConditionalAppInstallStatusVisibilityEvent>(this);
                     Messenger.Unregister<ShowAppInstallEvent>(this);
+                    // Otherwise a page that is gone could still send a hide event.
+                    CancelAutoHide();
                 }
                 base.Dispose(disposing);
             }
